Once the pit wall window loses its connection to the bridge, it shows "PIT WALL INDISPONIBLE" and stays that way until the user closes and reopens the module. A short bridge restart should not need that. The window should try to reconnect by itself, waiting longer after each failed try up to a fixed ceiling, and say when the next try comes. After it reconnects it should show live data again. If the session changed during the outage, pit records and telemetry from the old session should be cleared. A single stream that fails or ends should also trigger a reconnect, not leave the window half-fed.

Today `StartStreamingAsync` makes exactly one connection. It loads the session and the drivers, opens four server streams and awaits `Task.WhenAll` over the four readers. On an `RpcException` that was not caused by cancellation, it cancels `_streamCts` and queues `ShowUnavailable("PIT WALL INDISPONIBLE")`. Nothing after that ever restarts streaming. The only way back is a fresh `StartStreaming` call, which the module manager makes once, right after it builds the window. A bridge that restarts for a few seconds therefore leaves the module dead for the rest of the session.

There is a second, quieter problem in that catch. `Task.WhenAll` does not complete when one of its tasks faults. It waits for all of them. If only the timing stream drops, the pit, telemetry and race control readers keep going, and the exception sits in the faulted task where nobody sees it. Timing updates simply stop. The comment "Cancelling here also stops the other readers" assumes the catch runs promptly, but it only runs after every reader has finished on its own. The same holds when a stream ends normally: `ReadAllAsync` completes, that reader returns, and the others carry on.

There is also a third issue. The catch cancels the field `_streamCts`, not the source that belongs to this run. If `StartStreaming` were called again while an old run was unwinding, the old run's catch would cancel the new run's source. A per-run local avoids that.

My plan is to treat one connection as one unit with its own lifetime. `StartStreamingAsync` keeps creating the run's source and cancelling any previous run. It holds that source in a local so later code only touches its own. It then loops while the run token is not cancelled. Each pass calls a new `RunConnectionAsync`, which makes a linked source for the attempt and does what the old body did, but on the attempt token. When the attempt ends, whether by exception or normally, the loop checks the run token. If the run token is cancelled, the window closed or streaming restarted, and it returns. Otherwise it shows the unavailable message with the wait time, waits, and tries again.

To stop a half-fed window, I wrap each reader so that when it finishes, for any reason, it cancels the attempt source in a `finally`. The other readers then see their tokens cancelled and stop, so `WhenAll` finishes promptly. The awaited exception might be the original `RpcException` or the `Cancelled` status or `OperationCanceledException` from a sibling. That does not matter, because the loop catches both types and decides from the run token, not from the exception. I considered passing the attempt source into each of the four readers and cancelling inside them. That repeats the same `try/finally` four times, and it mixes connection lifetime into methods whose job is to dispatch updates. One small static wrapper keeps them unchanged.

The backoff starts at 2 seconds and doubles after each failed try, capped at 30 seconds, using `Math.Min` over ticks. A bridge that never answers gives waits of 2, 4, 8, 16, 30, 30 seconds and so on. The delay should not stay high after a good connection, so `RunConnectionAsync` takes a callback that it calls once the drivers are on screen, and that callback resets the delay to the initial value. Take a connection that runs fine for an hour and then drops. The next try comes after 2 seconds, not after whatever the delay reached during some earlier outage. Now take a start with the bridge down. The first failure shows "PIT WALL INDISPONIBLE · NOUVEL ESSAI DANS 2 s", the second shows "... DANS 4 s", and so on. Under the present lines both cases show plain "PIT WALL INDISPONIBLE" once and never recover.

That text is a visible change. The message gains the retry countdown in seconds, formatted with `{wait.TotalSeconds:0}`. The plain "PIT WALL INDISPONIBLE" no longer appears on its own. I am fine with that because the task asks for the user to see when the next try comes. The panel goes away after a successful reconnect for the same reason it goes away on the first connection. `InitializeDrivers` sets `UnavailablePanel` from the session status, hidden unless the status is `NoEvent`. Both the message and the initializing work are queued on the dispatcher in order, so a later successful `InitializeDrivers` cannot be overtaken by an earlier message.

A reconnect raises the question of stale data. `RefreshSessionAsync` already clears `_pitStops` and `_latestTelemetry` and shows `PitEmptyPanel` when the session id changes. That only works while a connection is alive, because it compares against the id it last loaded. If the bridge is down across the end of one session and the start of the next, the new attempt starts a new refresh loop with the new id, and the old records would stay. So I keep an `_activeSessionId` field, written only inside `RunOnUiAsync` lambdas and therefore only on the UI thread. When a reconnect's session id differs from the stored one, the UI step clears the old session data before `InitializeDrivers`. The first connection has a null field, so nothing is cleared, which matches today.

The refresh loop also writes `_activeSessionId` when it reloads. Otherwise a session change it handles would look like a second change on the next reconnect. The clearing code becomes a small `ClearSessionData` method used by both places. That keeps the two paths from drifting apart and keeps the comment "Pit records and telemetry are cleared only on a session change" true for both.

Reconnects can replay pit events the window already holds. `AddPitStopRecord` already matches records on driver, lap text and stop text and updates an existing row instead of inserting one, so duplicates are not a concern. Telemetry is last-sample-per-driver and simply overwrites. Selection is re-applied by `InitializeDrivers` after the driver view models are rebuilt, just as on the first load.

Now lifetimes. The attempt's linked source is disposed with `using` when `RunConnectionAsync` returns. `WhenAll` can only finish after every wrapper's `finally` has cancelled it, so every `Cancel` comes before the dispose. The refresh loop is still fire-and-forget on the attempt token. By the time the source is disposed, the token is already cancelled, and the loop's pending delay or call throws on it, which ends the loop. If the attempt fails during the initial gRPC calls, the streams and the refresh loop were never started. The `using var` stream calls are disposed at the end of each attempt, so a reconnect never stacks a second set of readers, which keeps the guarantee the original comment in `StartStreamingAsync` makes.

`RunOnUiAsync` cancels its task when the dispatcher refuses work. That surfaces as an `OperationCanceledException` and is treated like any other lost attempt. In practice that only happens while the window is closing, and the `Closed` handler cancels `_streamCts` at the same point, so the token check ends the loop. The wait itself uses `Task.Delay(wait, token)` and returns on cancellation, so closing the window during a 30 second backoff ends the run at once. Exceptions of other types still escape the task exactly as they do today.

Callers see no new surface. `StartStreaming` keeps its signature, and the module manager's single call now gives a self-healing stream. The race control handler's behaviour of hiding the panel on any non-`SessionEnded` message is untouched. While disconnected, no such messages arrive, so it cannot hide the retry message early.

A test should pin down four things. Failing connection attempts produce waits of 2, 4, 8, 16 and then 30 seconds, and a successful connection resets the next wait to 2. Ending or failing any single stream ends the whole attempt and starts a new one, instead of leaving the other three running. A reconnect into a different session id clears the pit list and shows the empty panel, while a reconnect into the same session keeps the records. Cancelling the run during a backoff wait stops the loop without another attempt.

@@ -27,6 +27,12 @@
     private static readonly (int Width, int Height) CompactSize = (360, 360);
     private static readonly (int Width, int Height) MediumSize = (650, 480);
     private static readonly (int Width, int Height) LargeSize = (820, 600);
+    /// <summary>
+    /// Wait before reconnecting after the bridge drops. Doubled after each failed attempt up to
+    /// the maximum, and reset once a connection has loaded its drivers.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
     private readonly SessionServiceClient _sessionClient;
     private readonly TimingServiceClient _timingClient;
     private readonly AppSettingsStore _settingsStore;
@@ -45,6 +51,11 @@
     private PitDriverViewModel? _selectedDriver;
     private AppWindow? _appWindow;
     private ModuleSize _size = ModuleSize.Medium;
+    /// <summary>
+    /// Session shown on screen. Read and written on the UI thread only, so a reconnect can tell
+    /// whether the session changed while the bridge was away.
+    /// </summary>
+    private string? _activeSessionId;
 
     public PitStopWindow(
         SessionServiceClient sessionClient,
@@ -86,46 +97,84 @@
     private async Task StartStreamingAsync()
     {
         // Cancels any earlier run first, so a second StartStreaming call replaces the readers
-        // instead of adding a second set.
+        // instead of adding a second set. The run keeps its own source in a local so it never
+        // cancels a newer run's source.
         _streamCts?.Cancel();
-        _streamCts = new CancellationTokenSource();
-        var token = _streamCts.Token;
-        try
-        {
-            var session = await _sessionClient.GetSessionInfoAsync(new SessionRequest(), cancellationToken: token);
-            var drivers = await _sessionClient.GetDriversAsync(new SessionRequest(), cancellationToken: token);
-
-            // Drivers must be loaded before the readers start, because updates for unknown driver
-            // numbers are dropped.
-            await RunOnUiAsync(() => InitializeDrivers(session, drivers));
-
-            using var timing = _timingClient.StreamTiming(new SessionRequest(), cancellationToken: token);
-            using var pits = _timingClient.StreamPitStops(new SessionRequest(), cancellationToken: token);
-            using var telemetry = _timingClient.StreamDriverTelemetry(new SessionRequest(), cancellationToken: token);
-            using var raceControl = _timingClient.StreamRaceControl(new SessionRequest(), cancellationToken: token);
-            // Runs alongside the streams on the same token and stops when that token is cancelled.
-            _ = RefreshSessionAsync(session.SessionId, drivers.Drivers.Count, token);
-            await Task.WhenAll(
-                ReadTimingAsync(timing, token),
-                ReadPitsAsync(pits, token),
-                ReadTelemetryAsync(telemetry, token),
-                ReadRaceControlAsync(raceControl, token));
-        }
-        catch (RpcException) when (token.IsCancellationRequested)
-        {
-            // Module closed or window dispose cancelled streaming.
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
-            // Module closed or window dispose cancelled streaming.
-        }
-        catch (RpcException)
-        {
-            // Cancelling here also stops the other readers and the refresh loop. The message is
-            // queued because this may run off the UI thread.
-            _streamCts.Cancel();
-            DispatcherQueue.TryEnqueue(() => ShowUnavailable("PIT WALL INDISPONIBLE"));
-        }
+        var streamCts = new CancellationTokenSource();
+        _streamCts = streamCts;
+        var token = streamCts.Token;
+        var delay = InitialReconnectDelay;
+        // Each pass is one connection. A dropped bridge or an ended stream starts another pass
+        // after a growing wait, until the window closes or StartStreaming is called again.
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await RunConnectionAsync(token, () => delay = InitialReconnectDelay);
+            }
+            catch (RpcException)
+            {
+                // Bridge down, one stream failed, or streaming was cancelled. The token check
+                // below tells these apart.
+            }
+            catch (OperationCanceledException)
+            {
+                // A reader ended and stopped the rest of this connection, or streaming was
+                // cancelled.
+            }
+
+            if (token.IsCancellationRequested)
+                return; // Module closed or window dispose cancelled streaming.
+
+            var wait = delay;
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            // Queued because this may run off the UI thread. A later successful connection
+            // hides the panel again through InitializeDrivers.
+            DispatcherQueue.TryEnqueue(() =>
+                ShowUnavailable($"PIT WALL INDISPONIBLE · NOUVEL ESSAI DANS {wait.TotalSeconds:0} s"));
+            try
+            {
+                await Task.Delay(wait, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task RunConnectionAsync(CancellationToken token, Action onConnected)
+    {
+        // One connection attempt. Its source is linked to the run token, so ending this attempt
+        // leaves the run alive, while cancelling the run still ends the attempt.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var attempt = attemptCts.Token;
+        var session = await _sessionClient.GetSessionInfoAsync(new SessionRequest(), cancellationToken: attempt);
+        var drivers = await _sessionClient.GetDriversAsync(new SessionRequest(), cancellationToken: attempt);
+
+        // Drivers must be loaded before the readers start, because updates for unknown driver
+        // numbers are dropped. A session that changed while the bridge was away also clears the
+        // pit records and telemetry left from the old one.
+        await RunOnUiAsync(() =>
+        {
+            if (_activeSessionId is not null && _activeSessionId != session.SessionId)
+                ClearSessionData();
+            _activeSessionId = session.SessionId;
+            InitializeDrivers(session, drivers);
+        });
+        onConnected();
+
+        using var timing = _timingClient.StreamTiming(new SessionRequest(), cancellationToken: attempt);
+        using var pits = _timingClient.StreamPitStops(new SessionRequest(), cancellationToken: attempt);
+        using var telemetry = _timingClient.StreamDriverTelemetry(new SessionRequest(), cancellationToken: attempt);
+        using var raceControl = _timingClient.StreamRaceControl(new SessionRequest(), cancellationToken: attempt);
+        // Runs alongside the streams on the attempt token and stops when that token is cancelled.
+        _ = RefreshSessionAsync(session.SessionId, drivers.Drivers.Count, attempt);
+        await Task.WhenAll(
+            EndAttemptWhenDoneAsync(ReadTimingAsync(timing, attempt), attemptCts),
+            EndAttemptWhenDoneAsync(ReadPitsAsync(pits, attempt), attemptCts),
+            EndAttemptWhenDoneAsync(ReadTelemetryAsync(telemetry, attempt), attemptCts),
+            EndAttemptWhenDoneAsync(ReadRaceControlAsync(raceControl, attempt), attemptCts));
     }
 
     private async Task RefreshSessionAsync(string sessionId, int driverCount, CancellationToken token)
@@ -146,11 +195,8 @@
                 await RunOnUiAsync(() =>
                 {
                     if (changed)
-                    {
-                        _pitStops.Clear();
-                        _latestTelemetry.Clear();
-                        PitEmptyPanel.Visibility = Visibility.Visible;
-                    }
+                        ClearSessionData();
+                    _activeSessionId = session.SessionId;
                     InitializeDrivers(session, drivers);
                 });
                 // Updated only after the UI step succeeds, so a failed fetch is retried on the
@@ -235,6 +281,20 @@
                 if (noCurrentCompetition)
                     UnavailableText.Text = "IL N’Y A PAS DE COURSE ACTUELLEMENT";
             });
+        }
+    }
+
+    private static async Task EndAttemptWhenDoneAsync(Task reader, CancellationTokenSource attempt)
+    {
+        // Whichever reader stops first, by failure or by its stream ending, stops the others, so
+        // Task.WhenAll finishes and the connection is rebuilt as a whole.
+        try
+        {
+            await reader;
+        }
+        finally
+        {
+            attempt.Cancel();
         }
     }
 
@@ -317,6 +377,13 @@
             completion.SetCanceled();
         }
         return completion.Task;
+    }
+
+    private void ClearSessionData()
+    {
+        _pitStops.Clear();
+        _latestTelemetry.Clear();
+        PitEmptyPanel.Visibility = Visibility.Visible;
     }
 
     private void ShowUnavailable(string text)
